The bootloader tests only program a 600-byte file, which ends in a partial block. Nothing checks a file that fits in one block, or one that is an exact multiple of the block size. Those cases are where an off-by-one in the block splitting would show up, as an empty trailing block or a programming run that never finishes.

The `Bootloader` helper creates a temporary file of any requested size and presses "Program". The only test that programs to the end uses 600 bytes. Its comment fixes the block size at 256: the file goes out as 256, 256 and 88 bytes, and each echoed block releases the next one. That covers a file whose last block is partial. It does not cover the two boundaries of the splitting logic. A file smaller than one block must finish after the first answer. A file whose size divides evenly by 256 must stop after its last full block and must not send a zero-length block or wait for one.

Both cases fit the existing style, so I am adding two new facts that reuse `Bootloader` and the `TestPage` helpers. I am not changing the 600-byte test, because it already pins the progress rounding and the dots of the status text. Two small, named cases make clearer which boundary broke than one large test would. Each new test finds the status label while it still starts with "Programming", as the existing test does, so it can check "Done" afterwards.

With 100 bytes, the first write should be the whole file, bytes 0 to 99. Echoing it back should leave a single write, the progress bar at 100 and the status "Done". With 512 bytes, the first echo has 256 of 512 bytes acknowledged, so the bar should show 50. The second echo should finish the run. `t.Writes.Count` must stay 2, which is what rules out a trailing empty block, and the bar should read 100 with the status "Done".

The progress value for 512 bytes is exact, so the assertion does not depend on how fractions are rounded. The 100-byte case compares the written block against the generated byte sequence directly. If the block were truncated or padded, that comparison would fail.

@@ -53,6 +53,22 @@
         }
 
         [Fact]
+        public void AFileSmallerThanABlockGoesInOneWrite()
+        {
+            TestPage t = new TestPage();
+            BootloaderSubscriber s = Bootloader(t, 100);
+            Label status = TestPage.Find<Label>(s.GetControl(), l => l.Text.StartsWith("Programming"));
+
+            // 100 bytes fit in the first block, so its answer already ends the programming.
+            Assert.Equal(Enumerable.Range(0, 100).Select(i => (byte)i), t.Writes.Single().Value);
+            t.Send(3, t.Writes[0].Value);
+
+            Assert.Single(t.Writes);
+            Assert.Equal(100, TestPage.Find<ProgressBar>(s.GetControl()).Value);
+            Assert.Equal("Done", status.Text);
+        }
+
+        [Fact]
         public void ProgrammingSendsTheFileABlockAfterEachAnswer()
         {
             TestPage t = new TestPage();
@@ -79,6 +95,24 @@
             Assert.Equal(100, TestPage.Find<ProgressBar>(s.GetControl()).Value);
             Assert.Equal("Done", status.Text);
             Assert.True(TestPage.Find<Button>(s.GetControl(), b => b.Text == "Program").Enabled);
+        }
+
+        [Fact]
+        public void AFileOfWholeBlocksEndsWithoutAnEmptyBlock()
+        {
+            TestPage t = new TestPage();
+            BootloaderSubscriber s = Bootloader(t, 512);
+            Label status = TestPage.Find<Label>(s.GetControl(), l => l.Text.StartsWith("Programming"));
+
+            // 256 of 512 bytes is 50 %.
+            t.Send(3, t.Writes[0].Value);
+            Assert.Equal(50, TestPage.Find<ProgressBar>(s.GetControl()).Value);
+            t.Send(3, t.Writes[1].Value);
+
+            // Two full blocks and no third, empty one.
+            Assert.Equal(2, t.Writes.Count);
+            Assert.Equal(100, TestPage.Find<ProgressBar>(s.GetControl()).Value);
+            Assert.Equal("Done", status.Text);
         }
 
         [Fact]
